The test for activity update notices claims they merge, but it would also pass if each notice replaced the last, or if removing one type cleared every mark. Make it fail in those cases, so that a lost recharge or sign-in mark is noticed.

UpdateNoticesMergeIntoTheRechargeAndSignInMarks sends a notice with CONSUME, then one with CONSUME and LOGINCOUNT, and only then looks at the two marks. Because the second notice contains everything the first one did, the state after merging equals the state after overwriting. The test therefore cannot tell the two behaviours apart, although its name promises merging. After RemoveActivityUpdate(CONSUME) it checks only that the recharge mark is gone, so nothing shows whether the sign-in mark survives.

Suppose the manager kept only the latest notice. With the present sequence it ends up holding CONSUME and LOGINCOUNT, both Assert.True calls pass, and the removal clears the recharge mark as expected. If a further notice carries only LOGINCOUNT, the same manager drops CONSUME, and GetRechargeActivityUpdate returns false where the test now wants true. Similarly, a removal that emptied the whole set passes today, but fails once the sign-in mark must still be true after CONSUME is removed.

I could drop CONSUME from the second notice, which would also expose overwriting. That would lose the repeated CONSUME, which is what shows that a duplicate does not stack up, so I keep both notices and send a third. I also check the marks right after the first notice: CONSUME alone should set recharge and leave sign-in clear. Without that, a sign-in mark that CONSUME sets by mistake goes unnoticed. The comment that points to the removal by the number 68 is better worded by position, since a line number goes wrong as soon as the code above it grows.

LOGINCOUNT now arrives twice as well, so a single removal of it should clear the sign-in mark, and I assert that at the end. The early check that sign-in is false relies on the shared instance starting without that mark. That is probably so as long as other tests clean up after themselves, and a failure there would point to a leaked mark. These stricter expectations follow the test's own name; whether ActiveMgr meets them all still has to be confirmed by running the test.

@@ -74,15 +74,28 @@
         Install();
         try
         {
-            // CONSUME arrives in both notices, yet the single removal on 68 clears the recharge
+            // The first notice names only CONSUME, so the sign-in mark has to stay clear.
+            ActiveMgr.Instance.Recv_ActivityUpdateMsg(Update(GMActivityType.CONSUME));
+            Assert.True(ActiveMgr.Instance.GetRechargeActivityUpdate());
+            Assert.False(ActiveMgr.Instance.GetSigninActivityUpdate());
+
+            // CONSUME arrives a second time here, yet the single removal below clears the recharge
             // mark, so a repeated type does not stack up.
-            ActiveMgr.Instance.Recv_ActivityUpdateMsg(Update(GMActivityType.CONSUME));
             ActiveMgr.Instance.Recv_ActivityUpdateMsg(Update(GMActivityType.CONSUME, GMActivityType.LOGINCOUNT));
             Assert.True(ActiveMgr.Instance.GetRechargeActivityUpdate());
             Assert.True(ActiveMgr.Instance.GetSigninActivityUpdate());
 
+            // The last notice leaves CONSUME out; a merge keeps the recharge mark all the same.
+            ActiveMgr.Instance.Recv_ActivityUpdateMsg(Update(GMActivityType.LOGINCOUNT));
+            Assert.True(ActiveMgr.Instance.GetRechargeActivityUpdate());
+            Assert.True(ActiveMgr.Instance.GetSigninActivityUpdate());
+
+            // Each removal clears its own mark only.
             ActiveMgr.Instance.RemoveActivityUpdate(GMActivityType.CONSUME);
             Assert.False(ActiveMgr.Instance.GetRechargeActivityUpdate());
+            Assert.True(ActiveMgr.Instance.GetSigninActivityUpdate());
+            ActiveMgr.Instance.RemoveActivityUpdate(GMActivityType.LOGINCOUNT);
+            Assert.False(ActiveMgr.Instance.GetSigninActivityUpdate());
         }
         finally
         {
